A gunner that is playing its "MG_Die_on_back" death clip still counts as alive when it attacks. If the player is within attackDist, it keeps restarting the attack animation and raycasting, and it keeps taking player health. The other death clips already stop the attack. Every death clip should stop this gunner from attacking, and all of the class's death checks should agree on which clips count as dying.

Attack bails out early only when "Daying_on_belt", "Daying_on_back" or "hit1" is playing. Update, in contrast, treats "MG_Die_on_back" as a death clip everywhere it asks the question. When that clip plays and the player is within attackDist, Update's attack branch stops attackAnim and then calls Attack anyway. Attack does not know that clip, so it starts attackAnim again and casts the ray. If the ray reaches a collider tagged "Player" or "MainCamera" and Time.time is past nextFire, it subtracts 0.4 from PlayerProperties.playerHealth.

Take an example. A gunner is dying on its back 3 units from the player, with the default attackDist of 5. Today it keeps hitting every fireRate interval, so at 0.2 seconds that is up to 2 health per second from a body that is already dying. With the fix, Attack returns on the guard, attackAnim stays stopped, and playerHealth does not change. Update still sets FreezeAll afterwards, as it does now.

The cause is that the list of death clips is written out by hand in five places and has drifted. Update spells "MG_Die_on_back" twice in each of its checks, and Attack leaves it out. Adding the one missing name to Attack would fix today's symptom but leave the same trap for the next clip. I would rather put the question "is a death clip playing" in one small private method on the class. Attack's guard and the Update checks I touch will both use it. "hit1" stays as a separate condition in Attack, because a hit reaction should pause the attack but is not death. The method is private, so no existing member changes and nothing outside the class is affected. The call sites in tests, which build the enemy and check its distance against attackDist, keep working.

While I am in Update, I also simplify the constraint pair. The first condition negates each clip and joins them with ||, so it is true unless every death clip plays at once. The second condition then overrides it with FreezeAll when any clip plays. The net effect is already "FreezeAll while dying, otherwise freeze only X and Z rotation", so I state that directly as an if/else on the new check. For any combination of clips this produces the same constraints. The chase guard becomes the negation of the same check, which also gives the same result as its four-way &&.

I leave the check in the attack branch that stops attackAnim as it is. It already names "MG_Die_on_back". With Attack now refusing to run while dying, stopping the clip there actually holds instead of being undone on the same frame. Behaviour while alive is unchanged, because the new check is false whenever none of the three clips plays.

A test should put the gunner within attackDist of the player and start "MG_Die_on_back" on the model. After several frames, playerHealth should be unchanged and attackAnim should not be playing. A second case should check that a live gunner at the same distance still takes health, so the guard has not become too broad.

@@ -124,16 +124,15 @@
 		//Check for Enemy Activation Range
 		else if(Vector3.Distance(playerForDist.position, enemyForDist.position) <= enemyActivationDistance)
 		{
-			if(!model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || !model.GetComponent<Animation>().IsPlaying("Daying_on_back") || !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back"))
+			// Any death clip playing freezes the body fully; otherwise it may only turn around Y.
+			if(IsDying())
+				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+			else
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX |RigidbodyConstraints.FreezeRotationZ;
-			
-			// Any death clip playing replaces the constraints just set with a full freeze.
-			if(model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back"))
-				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 			
 			if(Vector3.Distance(_me.position, player.position) > attackDist)
 			{
-				if (!model.GetComponent<Animation>().IsPlaying("Daying_on_belt") && !model.GetComponent<Animation>().IsPlaying("Daying_on_back") && !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") && !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back"))
+				if (!IsDying())
 				{
 					model.GetComponent<Animation>().Stop(attackAnim.name);
 					// Snaps local Y to 0 each chase frame, pinning the height relative to the
@@ -187,12 +186,22 @@
 	
 	 
 	/// <summary>
+	/// True while any death clip plays; Update and Attack ask here so they agree on which clips
+	/// count as dying.
+	/// </summary>
+	private bool IsDying()
+	{
+		Animation anim = model.GetComponent<Animation>();
+		return anim.IsPlaying("Daying_on_belt") || anim.IsPlaying("Daying_on_back") || anim.IsPlaying("MG_Die_on_back");
+	}
+	
+	/// <summary>
 	/// Runs every frame while within attackDist and skips the attack while a death clip or "hit1"
 	/// plays.
 	/// </summary>
 	public virtual void Attack()
 	{
-		if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("hit1"))
+		if (IsDying() || model.GetComponent<Animation>().IsPlaying("hit1"))
 			return;
 		
 		//Attack
